The updater tests check what ends up in the install and temp folders and what the message box says, but never which files the updater actually asked the server for. A resumed download could quietly fetch the already-downloaded first file again, and a cancel could still request the next file, and every test would pass. The stand-in server also redirects its output without ever reading it. Tests should be able to check which files the updater requests from the server, how many times, and with what status, and the existing download, pause and cancel cases should pin this down.

The stand-in server starts `python3 -m http.server` with standard output and standard error redirected, and nothing reads either stream. Python's server writes one log line per answered request to standard error, so the record of which URLs the updater fetched goes into a pipe that is never drained. The tests can only judge a download by its traces on disk: whether a file sits in temp, whether it reached the install folder, and what the message box says. None of that shows whether the updater asked for a file once, twice or not at all.

This matters most for pause and cancel. The interrupt test that pauses after the first file checks that the first file waits in temp and that both files arrive after a second click. If the resume fetched the first file again before the second, the result on disk would look exactly the same. The cancel test checks that temp is emptied and nothing is installed, but a cancel that still requested the second file and only then threw it away would pass too. The missing-file test sees the failure only through the message text and the form's state, never through the 404 the server actually sent.

I considered a custom listener in the style of the dropped-connection test, which writes raw HTTP by hand. It would record requests directly, but it would have to serve real file bodies, directories and status codes, duplicating what `http.server` already does correctly. The log the real server writes already holds what I need: the quoted request line and the status code. I prefer to read that log rather than replace the server.

So `UpdateServer` starts reading both streams asynchronously. It attaches an `ErrorDataReceived` handler and calls `BeginErrorReadLine`, and it calls `BeginOutputReadLine` for standard output, which only carries the startup banner and is discarded. Draining both streams also means a long run can never fill a pipe and stall the server. The handler is attached after `Process.Start` returns. That is safe because anything written earlier waits in the pipe until reading begins. I also pass `-u` so Python does not buffer its standard error. Older Python versions fully buffer it when it is not a terminal, and a log line stuck in a buffer would make every wait below time out.

To parse a line, I take the text between the first and last double quote as the request and the first word after the closing quote as the status. The method and path become a normalised string such as "GET /AutoUpdate.xml 200". For the usual line, `127.0.0.1 - - [date] "GET /AutoUpdate.xml HTTP/1.1" 200 -`, that is exactly what gets recorded. Python's extra error line for a missing file, `code 404, message File not found`, has no quotes, so the check `close <= open` (both indexes are -1) skips it. The request line for the same file still records as "GET /缺少的文件.txt 404". The null that ends the stream is skipped the same way.

Paths with Chinese names arrive percent-escaped, because the updater's URLs are escaped before they are sent. `Uri.UnescapeDataString` turns them back into the plain file name, so tests can write "GET /考试说明.txt 200" as it reads. The handler runs on a thread-pool thread while tests read from the test thread, so the list is locked on both sides.

A lookup needs the exact number of matches, so `Count(request)` returns how many recorded entries equal the given string. Python logs a request when it sends the status line, so the entry can appear slightly after the updater has moved on. For that reason the tests wait for a count, through a small helper built on the existing `WaitFor`, and read a count once only after such a wait. An assertion that something was not requested comes only after a wait has seen an earlier request arrive, so the log has at least caught up to that point.

With that in place, the update check test first waits for "GET /AutoUpdate.xml 200" to be counted once after `UpdateConfig` is built. It then checks that the count is still one after `IsNeedUpdate`. That check takes the config as its argument and should compare against what was already read, not download the file again. The window test waits for one "GET /ReadUpdata.txt 200", tying the decoded notes to an actual fetch.

The full download test now also requires that each of "/考试说明.txt" and "/image/logo.jpg" was answered with 200 exactly once. The missing-file test waits for the one 404 on "/缺少的文件.txt", and checks that the two files before it were each fetched once and not retried after the failure.

In the pause-after-first-file test, once "更新程序已暂停." appears I wait for the first file's request and require that the logo has not been requested. After the resume and `StopStartedProgram`, I wait for the logo's single request and then require that the first file is still at one. That pins down that resuming uses the copy waiting in temp. Under the present lines, a refetch would leave the count at 2 and nothing would notice; with the new lines that count fails the test.

The pause-during-last-file test cannot say whether the logo was requested before the pause took effect, because the pause lands as its download starts. So I only require that the first file was fetched exactly once across the pause and the resume, which is the part that is deterministic. The cancel test waits for the first file's request and then requires zero requests for the logo, since the cancel runs on the worker thread before it moves on.

These tests now need local variables for the server, so `using (new UpdateServer(...))` becomes `using (UpdateServer server = ...)` where the log is consulted. Disposal is unchanged: `WaitForExit` after the kill also waits for the asynchronous readers to reach end of stream, so the port-freeing comment stays true. The version-comparison and missing-library tests use a server folder holding only `AutoUpdate.xml` and have nothing to gain from the log, so they stay as they are. The dropped-connection test uses its own listener and cannot use the log either. The new list type needs `System.Collections.Generic`. The file already calls `ConvertAll` on a list, so adding the import is only for the new field.

No existing assertion is loosened or removed. Every new check sits next to the existing ones, so a failure points at the request behaviour specifically and not at a file-system effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -47,15 +48,30 @@
 		}
 	}
 
-	/// <summary>The stand-in server on the port that ConnectINF.xml names.</summary>
+	/// <summary>
+	/// The stand-in server on the port that ConnectINF.xml names. It keeps the requests it answers
+	/// so tests can tell which files the updater fetched, and how often.
+	/// </summary>
 	sealed class UpdateServer : IDisposable
 	{
 		readonly Process process;
+		/// <summary>Each answered request as method, unescaped path and status, such as "GET /AutoUpdate.xml 200".</summary>
+		readonly List<string> requests = new List<string>();
 
 		public UpdateServer(string directory)
 		{
-			// Serves directory on port 8080, bound to loopback only.
-			process = Process.Start(new ProcessStartInfo("python3", "-m http.server 8080 --bind 127.0.0.1 --directory \"" + directory + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			// Serves directory on port 8080, bound to loopback only; -u keeps Python from buffering
+			// the request log it writes to standard error.
+			process = Process.Start(new ProcessStartInfo("python3", "-u -m http.server 8080 --bind 127.0.0.1 --directory \"" + directory + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			// Both streams are read as they arrive, so a full pipe never stalls the server; only the
+			// log lines on standard error are kept. Lines written before reading starts wait in the
+			// pipe.
+			process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				Record(e.Data);
+			};
+			process.BeginErrorReadLine();
+			process.BeginOutputReadLine();
 			// Polls for up to 100 × 100 ms, about ten seconds, until a TCP connect succeeds.
 			for (int i = 0; i < 100; i++)
 			{
@@ -81,6 +97,39 @@
 			// Waiting for exit frees port 8080 before the next test binds it.
 			process.WaitForExit();
 		}
+
+		/// <summary>Keeps a log line of the form 127.0.0.1 - - [date] "GET /path HTTP/1.1" 200 -.</summary>
+		void Record(string line)
+		{
+			// Lines without a quoted request, such as "code 404, message File not found", and the
+			// null that ends the stream are skipped.
+			int open = line == null ? -1 : line.IndexOf('"');
+			int close = line == null ? -1 : line.LastIndexOf('"');
+			if (close <= open)
+			{
+				return;
+			}
+			string[] request = line.Substring(open + 1, close - open - 1).Split(' ');
+			string[] response = line.Substring(close + 1).Trim().Split(' ');
+			if (request.Length < 2)
+			{
+				return;
+			}
+			// Request paths arrive percent-escaped, so the path is kept as the plain file name.
+			lock (requests)
+			{
+				requests.Add(request[0] + " " + Uri.UnescapeDataString(request[1]) + " " + response[0]);
+			}
+		}
+
+		/// <summary>How many times the server has logged exactly this request, such as "GET /考试说明.txt 200".</summary>
+		public int Count(string request)
+		{
+			lock (requests)
+			{
+				return requests.FindAll(r => r == request).Count;
+			}
+		}
 	}
 
 	/// <summary>A folder for the server whose AutoUpdate.xml offers the given version.</summary>
@@ -131,6 +180,15 @@
 		Assert.True(met);
 	}
 
+	/// <summary>
+	/// Waits until the server has logged the request exactly the given number of times, since a
+	/// log line may arrive shortly after the updater has moved on.
+	/// </summary>
+	static void WaitForRequests(UpdateServer server, string request, int times)
+	{
+		WaitFor(() => server.Count(request) == times);
+	}
+
 	/// <summary>Calls action once, on the worker thread, as soon as the download messages end with the given text.</summary>
 	static void When(UpDateForm form, string message, Action action)
 	{
@@ -168,15 +226,18 @@
 	[Fact]
 	public void UpdateCheck_ReadsTheServersVersionAndFileList_AndFindsItNewer()
 	{
-		using (new UpdateServer(StubServer))
+		using (UpdateServer server = new UpdateServer(StubServer))
 		{
 			UpdateConfig config = new UpdateConfig();
+			WaitForRequests(server, "GET /AutoUpdate.xml 200", 1);
 
 			Assert.Equal("http://localhost:8080/", config.UpDateServerURL);
 			Assert.Equal("会计考试系统", config.AppName);
 			Assert.Equal("1.0.0.1", config.Version);
 			Assert.Equal(new[] { "考试说明.txt", "image/logo.jpg" }, config.UpdateFiles.ConvertAll(f => f.UpdateFileName).ToArray());
 			Assert.True(IsNeedUpdate(config));
+			// The check compares against what the config already read and fetches nothing again.
+			Assert.Equal(1, server.Count("GET /AutoUpdate.xml 200"));
 		}
 	}
 
@@ -226,7 +287,7 @@
 	[Fact]
 	public void Window_ShowsServerUrlAndGb2312ReleaseNotes()
 	{
-		using (new UpdateServer(StubServer))
+		using (UpdateServer server = new UpdateServer(StubServer))
 		{
 			UpDateForm form = new UpDateForm(new UpdateConfig());
 
@@ -235,6 +296,8 @@
 			string notes = Encoding.GetEncoding("gb2312").GetString(File.ReadAllBytes(StubServer + "/ReadUpdata.txt"));
 			Assert.Equal(notes, Private.Field<TextBox>(form, "txtDownText").Text);
 			Assert.Contains("更新说明", notes);
+			// The notes shown come from one fetch of the server's file.
+			WaitForRequests(server, "GET /ReadUpdata.txt 200", 1);
 			form.Dispose();
 		}
 	}
@@ -242,7 +305,7 @@
 	[Fact]
 	public void Download_InstallsEveryFile_ClearsTemp_AndStartsTheProgram()
 	{
-		using (new UpdateServer(StubServer))
+		using (UpdateServer server = new UpdateServer(StubServer))
 		{
 			UpDateForm form = new UpDateForm(new UpdateConfig());
 			// Called directly with a null sender; the download goes on after the call returns.
@@ -253,6 +316,9 @@
 			Assert.Contains("更新完成.", Messages(form).Text);
 			Assert.Equal(File.ReadAllBytes(StubServer + "/考试说明.txt"), File.ReadAllBytes(Install + "考试说明.txt"));
 			Assert.Equal(File.ReadAllBytes(StubServer + "/image/logo.jpg"), File.ReadAllBytes(Install + "image/logo.jpg"));
+			// Each listed file is fetched exactly once, by its path under the server URL.
+			WaitForRequests(server, "GET /考试说明.txt 200", 1);
+			WaitForRequests(server, "GET /image/logo.jpg 200", 1);
 			// temp is left in place but empty.
 			Assert.Empty(Directory.GetFileSystemEntries(Install + "temp"));
 		}
@@ -261,7 +327,7 @@
 	[Fact]
 	public void Download_FileMissingOnServer_ReportsIt_ClearsTemp_AndStops()
 	{
-		using (new UpdateServer(StubServer))
+		using (UpdateServer server = new UpdateServer(StubServer))
 		{
 			UpdateConfig config = new UpdateConfig();
 			// A name the server folder lacks, so its request fails.
@@ -271,6 +337,11 @@
 			WaitFor(() => Messages(form).Text.Contains("请检查网络"));
 
 			Assert.Contains("更新文件:缺少的文件.txt时发生异常", Messages(form).Text);
+			// The server answered the missing name with a 404, once, and the files before it were
+			// fetched once each and not retried after the failure.
+			WaitForRequests(server, "GET /缺少的文件.txt 404", 1);
+			Assert.Equal(1, server.Count("GET /考试说明.txt 200"));
+			Assert.Equal(1, server.Count("GET /image/logo.jpg 200"));
 			// A failed file ends the update in the Cancel state and installs none of the files
 			// before it.
 			Assert.Equal("Cancel", Private.Field<object>(form, "nowState").ToString());
@@ -333,7 +404,7 @@
 	[Fact]
 	public void Interrupt_PausesAfterTheCurrentFile_AndDownloadResumes()
 	{
-		using (new UpdateServer(StubServer))
+		using (UpdateServer server = new UpdateServer(StubServer))
 		{
 			UpDateForm form = new UpDateForm(new UpdateConfig());
 			// Pauses right after the first file's download completes.
@@ -345,6 +416,9 @@
 			Assert.True(File.Exists(Install + "temp/考试说明.txt"));
 			Assert.False(File.Exists(Install + "temp/image/logo.jpg"));
 			Assert.False(File.Exists(Install + "考试说明.txt"));
+			// Only the first file has been asked for while paused.
+			WaitForRequests(server, "GET /考试说明.txt 200", 1);
+			Assert.Equal(0, server.Count("GET /image/logo.jpg 200"));
 
 			// A second click resumes and finishes the update.
 			Private.Call(form, "btnUpdate_Click", null, EventArgs.Empty);
@@ -352,13 +426,17 @@
 
 			Assert.True(File.Exists(Install + "考试说明.txt"));
 			Assert.True(File.Exists(Install + "image/logo.jpg"));
+			// Resuming fetches only the file still missing; the one waiting in temp is not fetched
+			// again.
+			WaitForRequests(server, "GET /image/logo.jpg 200", 1);
+			Assert.Equal(1, server.Count("GET /考试说明.txt 200"));
 		}
 	}
 
 	[Fact]
 	public void Interrupt_DuringTheLastFile_Pauses_AndDownloadResumes()
 	{
-		using (new UpdateServer(StubServer))
+		using (UpdateServer server = new UpdateServer(StubServer))
 		{
 			UpDateForm form = new UpDateForm(new UpdateConfig());
 			// Pauses as the last file starts, before it is finished.
@@ -368,18 +446,22 @@
 
 			// The file whose download was interrupted is not installed.
 			Assert.False(File.Exists(Install + "image/logo.jpg"));
+			WaitForRequests(server, "GET /考试说明.txt 200", 1);
 
 			Private.Call(form, "btnUpdate_Click", null, EventArgs.Empty);
 			StopStartedProgram();
 
 			Assert.True(File.Exists(Install + "image/logo.jpg"));
+			// Whether the last file was asked for before the pause is left open, but the finished
+			// first file is fetched exactly once across the pause and the resume.
+			Assert.Equal(1, server.Count("GET /考试说明.txt 200"));
 		}
 	}
 
 	[Fact]
 	public void Cancel_StopsTheDownload_AndClearsTemp()
 	{
-		using (new UpdateServer(StubServer))
+		using (UpdateServer server = new UpdateServer(StubServer))
 		{
 			UpDateForm form = new UpDateForm(new UpdateConfig());
 			// Cancels after the first file is downloaded.
@@ -390,6 +472,9 @@
 			// Cancelling empties temp and leaves the install folder without the downloaded file.
 			Assert.Empty(Directory.GetFileSystemEntries(Install + "temp"));
 			Assert.False(File.Exists(Install + "考试说明.txt"));
+			// The cancel lands before the next file is asked for, so the server never sees it.
+			WaitForRequests(server, "GET /考试说明.txt 200", 1);
+			Assert.Equal(0, server.Count("GET /image/logo.jpg 200"));
 		}
 	}
 }
